When sign-in to Play Games fails, the game tries again on the very next frame, and keeps doing so until it has made three retries. A brief network drop or a slow sign-in service can use up every attempt within a second or two, and then sign-in is never tried again. Retries should be spaced out instead, with the wait growing after each failure up to a ceiling. Developers should be able to tune the number of retries, the first wait and the longest wait in the Inspector. The current default of three retries should stay.

Today the first sign-in attempt happens in Start, which sets bAttemptLogin and calls Social.localUser.Authenticate with Login as the callback. When Login gets a failure, it stores an error text, loads ErrorScene, sets ApplicationScript.bLoggedIn to false and clears bAttemptLogin. Update checks every frame whether it should retry. The test is `!bLogOff && !ApplicationScript.bLoggedIn && !bAttemptLogin && iRetry < 3`. Nothing in that test involves time, so the first frame after a failed callback starts a new attempt.

That is where the weakness lies. A failure caused by a short outage, such as a phone switching networks or the service answering slowly, tends to repeat if you ask again at once. Three back-to-back retries can all fail inside the same bad window, and after that `iRetry < 3` is false for good. The limit of 3 is also written into the condition, so nobody can change it without editing code.

I want two things. First, a pause before each retry that starts short and doubles after every failure, with a ceiling so it never becomes absurd. Second, the retry count, the first pause and the ceiling should be public fields, so they show up in the Inspector like the textures and font this behaviour already exposes. The retry count defaults to 3, so the number of attempts stays as it is. The first pause defaults to 5 seconds and the ceiling to 60.

The code itself suggests an obvious alternative: a coroutine that yields WaitForSeconds inside Login and then calls Authenticate. I prefer to keep retries inside Update's existing gate. That gate already respects bLogOff, so LogOut still stops any pending retry, which a coroutine started earlier would not do without extra bookkeeping. All I need is to record, in the failure branch of Login, the earliest time for the next attempt, and to add `Time.realtimeSinceStartup >= fNextLoginTime` to Update's condition. I use realtimeSinceStartup rather than Time.time on purpose. If the game pauses by setting the time scale to zero, a wait based on Time.time would never end.

A small helper works out the pause. It starts from the base delay, doubles it once for each retry already made (iRetry), and stops doubling as soon as it reaches the ceiling. It then returns the smaller of that value and the ceiling. I avoid Mathf.Pow and bit shifts. With a large retry count, a power of two would overflow or turn into infinity, and zero times infinity gives NaN when the base delay is zero. The loop runs at most iRetry times and simply keeps a zero base at zero. If someone sets the ceiling below the base delay, the Mathf.Min caps the pause at the ceiling.

Here is a worked example with the defaults. The attempt in Start fails while iRetry is 0, so the next attempt may start 5 seconds later. Update then makes retry one and bumps iRetry to 1. If that fails, the pause is 10 seconds. After retry two it is 20 seconds. Retry three raises iRetry to 3, so `iRetry < iMaxLoginRetries` is false and no further attempt happens. The helper still computes a pause of 40 seconds, but nothing uses it. So four attempts spread over about 35 seconds plus the time each attempt takes, instead of four attempts in a handful of frames. A second example: with a 0 base delay, every pause is 0. That gives back today's behaviour of retrying on the next frame, which is a handy setting for testing.

Some edge cases need care. Values entered in the Inspector can be negative, so Start clamps the retry count and the base delay to zero before they are used. It also resets fNextLoginTime next to the existing `iRetry = 0`. Start returns early for later instances once ApplicationScript.bTryLoginOnce is set, so those instances never reach that line or the clamps. Their fNextLoginTime starts at its default of zero, so Update on those instances starts its first retry exactly as it does now. LogOut sets bLogOff, and that still blocks retries because the new time check is only added to the existing condition. Nothing about score posting changes. iPostRetry and its limit stay as they are, since posting retries run straight from the report callback, not from Update.

A few comments turn false, and I have to correct them. The Update comment says that together with the Start attempt "there are at most four". That is now iMaxLoginRetries plus one. The header comment describes retrying sign-in from Update, so I add a sentence saying each retry waits for a pause that doubles up to a ceiling. Login's existing comment says clearing bAttemptLogin lets Update start a retry. That is still true; the retry just also waits for the recorded time.

Callers are unaffected. The example program only adds the component and calls Fill. The test only asserts that one live HighScoreScript exists. No public member is renamed or removed, and the new fields only add to what the Inspector shows. The ApplicationScript statics are read and written exactly as before.

A test should pin down the growth of the pause. With base 5 and ceiling 60, the helper should return 5, 10, 20, 40, 60 and 60 for iRetry values 0 through 5, and a base of 0 should always give 0. A second test should simulate a failed Login callback and check that Update does not call Authenticate until realtimeSinceStartup passes the recorded time. It should also check that no attempt happens once iRetry reaches the configured count, or after LogOut.

@@ -4,7 +4,8 @@
  * achievements when UpdateScores is called, and opens the platform's leaderboard and achievement
  * screens. It shares login status, difficulty, score and ball count with ApplicationScript through
  * that class's static fields. The result callbacks clear the shared score and ball count once a
- * report succeeds, so the same values are not posted again.
+ * report succeeds, so the same values are not posted again. Sign-in retries wait for a pause that
+ * doubles after each failure, up to a set ceiling.
  */
 using UnityEngine;
 
@@ -38,6 +39,21 @@
     bool bAttemptLogin;
     bool bLogOff;
 
+    /// <summary>
+    /// How many times Update retries sign-in after the attempt made in Start fails.
+    /// </summary>
+    public int iMaxLoginRetries = 3;
+    /// <summary>
+    /// Seconds to wait after the first failed sign-in; the wait doubles after each further failure.
+    /// 0 retries on the next frame.
+    /// </summary>
+    public float fLoginRetryDelay = 5f;
+    /// <summary>
+    /// The longest wait between sign-in attempts, in seconds.
+    /// </summary>
+    public float fMaxLoginRetryDelay = 60f;
+    float fNextLoginTime;
+
     void Start()
     {
         if( ApplicationScript.iDifLevel == 1)
@@ -64,6 +80,15 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         iRetry = 0;
+        fNextLoginTime = 0f;
+        if (iMaxLoginRetries < 0)
+        {
+            iMaxLoginRetries = 0;
+        }
+        if (fLoginRetryDelay < 0f)
+        {
+            fLoginRetryDelay = 0f;
+        }
         bLogOff = false;
         if (!Social.localUser.authenticated)
         {
@@ -92,9 +117,12 @@
             Camera.main.SendMessage("Exit");
         }
 
-        // Retries sign-in while no attempt is pending. iRetry counts only these retries, so
-        // together with the attempt made in Start there are at most four.
-        if( !bLogOff && !ApplicationScript.bLoggedIn && !bAttemptLogin && iRetry < 3)
+        // Retries sign-in while no attempt is pending and the pause after the last failure has
+        // passed. Real time is used so a zero time scale does not hold retries back. iRetry counts
+        // only these retries, so together with the attempt made in Start there are at most
+        // iMaxLoginRetries + 1.
+        if( !bLogOff && !ApplicationScript.bLoggedIn && !bAttemptLogin && iRetry < iMaxLoginRetries
+            && Time.realtimeSinceStartup >= fNextLoginTime)
         {
             bAttemptLogin = true;
             Social.localUser.Authenticate(Login);
@@ -193,6 +221,8 @@
             ApplicationScript.sError = "Authentication Failure, unable to use Online Game Services";
             Application.LoadLevel("ErrorScene");
             ApplicationScript.bLoggedIn = false;
+            // Update waits this long before the next attempt instead of retrying on the next frame.
+            fNextLoginTime = Time.realtimeSinceStartup + LoginRetryDelay();
         }
         // Cleared whether sign-in succeeded or not, which lets Update start a retry after a
         // failure; bTryLoginOnce makes later instances return early in Start.
@@ -200,6 +230,20 @@
         ApplicationScript.bTryLoginOnce = true;
     }
 
+    /// <summary>
+    /// The pause before the next sign-in attempt: the base delay doubled once per retry already
+    /// made, never more than fMaxLoginRetryDelay.
+    /// </summary>
+    float LoginRetryDelay()
+    {
+        float fDelay = fLoginRetryDelay;
+        for (int i = 0; i < iRetry && fDelay < fMaxLoginRetryDelay; i++)
+        {
+            fDelay *= 2f;
+        }
+        return Mathf.Min(fDelay, fMaxLoginRetryDelay);
+    }
+
     public void LogOut()
     {
         if (ApplicationScript.bLoggedIn)
